The character can look up a mount training entry only for one exact level. When no entry comes back, a caller cannot tell whether the mount is fully trained or the table merely skips that level, and nothing reports what comes next or where training ends.

A training window needs to ask the character, for a given level, which entry comes next, whether any further training exists, which steps remain in ascending order, and which entry is the highest. The answers must follow the existing job rule, and the exact-level lookup must keep returning what it does today.

The character keeps its mount training table in mMountTrainAttributeInfoList, a flat public list whose entries carry a job and a level. The only question it answers about that table is the one in GetMountTrainAttributeInfo: give me the entry for exactly this level. It tries the character's own job first and then falls back to entries with job 0, and it ends in null when neither exists.

That null is where the awkwardness lies. A training window has to show the current bonus and the bonus after the next step, and the natural way to get the second one is to ask for the current level plus one. If the answer is null, there are two possible meanings: the mount has reached the end of its training, or the table has no row for that particular level. The method cannot distinguish them, and its result gives a caller nothing to work with.

The other route for a caller is to walk the public list itself. Then it has to repeat the job rule, including the detail that an own-job entry beats a shared one at the same level whatever order the list is in. That rule is easy to get half right. A loop that simply takes the smallest level above the current one could pick an entry for another job, or the shared row where a specific one exists. The rule belongs beside mJob and the list, so the further questions should be answered here.

I want four answers. GetNextMountTrainAttributeInfo returns the applicable entry with the lowest level above the one given. CanTrainMount says whether there is such an entry. GetMountTrainSteps returns everything still ahead in ascending order, one entry per level, for a window that lists the whole path. GetTopMountTrainAttributeInfo returns the entry with the highest applicable level, which is what a progress display needs as its end point.

Take a character with mJob 2 and a list holding, as job and level, (0,5), (2,5), (0,6), (1,6), (2,8) and (3,9). Today, asking for level 7 yields null because there is no such row, so a window at level 6 that probes the following level would conclude that training is over. With the new lookup, the next entry after 6 is (2,8): (0,5), (2,5), (0,6) and (1,6) are not above 6, and (3,9) belongs to another job.

The same table shows the preference rule at work. Asking for the next entry after 4, the scan first settles on (0,5) and then meets (2,5) at the same level; because that one carries the character's own job and the held one does not, it takes over. The (0,6) row is at a higher level and does not displace it. The result is (2,5), which is also what the exact lookup returns for level 5. The remaining steps after 5 are (0,6) and then (2,8), the top entry is (2,8), and CanTrainMount(8) is false even though (3,9) is in the list.

To keep the rule in one form for the new scans, I put it into two small private methods. IsMountTrainForJob accepts an entry when its job is the character's or the shared one. IsMountTrainPreferred decides between two entries at the same level, and is true only when the new one has the character's job and the held one does not. Equal claims leave the earlier entry in place, which matches the first-match behaviour of the exact lookup if the table ever contains a duplicate row.

The shared job is a bare 0 in the fallback loop. Since the new code needs the same value, I name it MOUNT_TRAIN_JOB_ANY next to the list and use it in that loop too. The comparison there is unchanged in value, so the exact lookup gives the same entry or the same null for every input. I keep the constant private, because it describes how this class reads the table and no caller has to know it.

I consider making GetMountTrainAttributeInfo itself skip forward to the next available level when the exact one is missing. That would be shorter, but it would silently change a public method: a caller that relies on null for a missing level would suddenly display another level's attributes. Separate methods leave that contract alone, and I spell the exact-only behaviour out in its summary so the choice between them is clear.

I also consider sorting mMountTrainAttributeInfoList once and then indexing into it. The list is a public field, and whatever fills it probably adds rows as messages arrive, so there is no dependable moment at which to sort. Reordering it behind other readers' backs would be a side effect too. A single pass that tracks the best candidate needs no order. For the remaining steps I insert each entry into a fresh list at its place, so the character's own table is never touched, although the entry objects themselves are shared with it.

The top lookup returns the entry and not just a number. The window probably wants the attributes of the final step as well as its level, and a null entry expresses an empty table without inventing a special level value. Internally the scans compare the levels of entries with each other, so no extra running level has to be kept in step with the held entry.

The edges follow from that. With an empty list, or one holding only other jobs' rows, next and top are null, CanTrainMount is false and the steps list is empty but never null, so it can be iterated directly. A level below every row gives the whole path. A character whose mJob is still 0 sees only the shared rows, as the fallback rule implies, and the preference check is then never true because both sides carry the same job.

CanTrainMount speaks only about the table. It does not look at currency, items or whether any mount is active, and its summary says so, because the name could otherwise suggest a full permission check. Whether the server accepts a training request remains its own decision. The existing callers I know of create the character and read its coins and attack mode, none of which these additions alter.

A test should pin down the six-row example in several list orders, since independence from order is the property most easily lost. It should check next after 4, 6 and 8, the exact content and sequence of the steps after 5, the top entry, and the empty table. It should also check that the exact lookup still gives null for level 7 and (2,5) for level 5, and that the first entry of the steps list is always the one the next lookup returns.

@@ -2,7 +2,7 @@
  * Extends the entity record with the local character's own data: currency, load, reborn and
  * hunting stats, mounts, items, trade, skills, tasks and friends. The constructor seeds the
  * Incr*Point fields. Small helpers query status durations, the mount tables and the mount training
- * list.
+ * list, including the next, the remaining and the highest training step for the character's job.
  */
 using System.Collections.Generic;
 
@@ -25,7 +25,7 @@
 		public int mMaxBrawn;		// 体力上限
 		public int mBrawn;			// 当前体力
 		/// <summary>
-		/// Read by GetMountTrainAttributeInfo; it is a separate field from the base mGhostJob.
+		/// Read by all the mount training lookups; it is a separate field from the base mGhostJob.
 		/// </summary>
 		public int mJob;				// 职业 1.战  2.魔  3.猎  
 		public int mGender;			// 性别 0女性 1男性
@@ -98,6 +98,15 @@
 
 		public Dictionary<int, MountShopInfo> mMountShopInfoDic = new Dictionary<int, MountShopInfo>();	// 坐骑商店
 
+		/// <summary>
+		/// Job value of the training entries that are shared by every job.
+		/// </summary>
+		private const int MOUNT_TRAIN_JOB_ANY = 0;	// 通用职业
+
+		/// <summary>
+		/// May hold entries of several jobs in any order; the lookups below neither need nor
+		/// change the order.
+		/// </summary>
 		public List<MountTrainAttributeInfo> mMountTrainAttributeInfoList = new List<MountTrainAttributeInfo>();
 		
 		/// <summary>
@@ -201,12 +210,16 @@
 
         /// <summary>
         /// 获取坐骑培养属性表
+        /// Exact level only: a level without an entry gives null even when higher ones exist. Use
+        /// GetNextMountTrainAttributeInfo to find the step that follows a level.
         /// </summary>
         public MountTrainAttributeInfo GetMountTrainAttributeInfo(int level)
         {
             // Tries an exact job match first, then falls back to entries with job 0. With mJob 2
             // and level 5, an entry (2,5) is returned ahead of (0,5) whatever the list order. With
             // only (0,5) present, that entry is returned; with neither, the result is null.
+            // IsMountTrainForJob and IsMountTrainPreferred state the same rule for the scans
+            // that look at more than one level.
             int job = mJob;
             foreach (MountTrainAttributeInfo info in mMountTrainAttributeInfoList)
             {
@@ -218,12 +231,111 @@
             //除去职业
             foreach (MountTrainAttributeInfo info in mMountTrainAttributeInfoList)
             {
-                if (info.mJob == 0 && info.mLevel == level)
+                if (info.mJob == MOUNT_TRAIN_JOB_ANY && info.mLevel == level)
                 {
                     return info;
                 }
             }
            return null;
+        }
+
+        /// <summary>
+        /// 获取下一级坐骑培养属性
+        /// Gives the entry with the lowest level above the given one, so levels missing from the
+        /// table are skipped. Null means that no further training exists for this job.
+        /// </summary>
+        public MountTrainAttributeInfo GetNextMountTrainAttributeInfo(int level)
+        {
+            MountTrainAttributeInfo next = null;
+            foreach (MountTrainAttributeInfo info in mMountTrainAttributeInfoList)
+            {
+                if (info.mLevel <= level || !IsMountTrainForJob(info))
+                    continue;
+
+                if (next == null || info.mLevel < next.mLevel || IsMountTrainPreferred(info, next))
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 是否还有更高的培养等级
+        /// Looks at the training table only, not at the cost or at the active mount.
+        /// </summary>
+        public bool CanTrainMount(int level)
+        {
+            return GetNextMountTrainAttributeInfo(level) != null;
+        }
+
+        /// <summary>
+        /// 获取最高级坐骑培养属性
+        /// Null when the table holds nothing for this job.
+        /// </summary>
+        public MountTrainAttributeInfo GetTopMountTrainAttributeInfo()
+        {
+            MountTrainAttributeInfo top = null;
+            foreach (MountTrainAttributeInfo info in mMountTrainAttributeInfoList)
+            {
+                if (!IsMountTrainForJob(info))
+                    continue;
+
+                if (top == null || info.mLevel > top.mLevel || IsMountTrainPreferred(info, top))
+                {
+                    top = info;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// 获取剩余的坐骑培养属性, 按等级升序
+        /// One entry for each level above the given one. The list is new on every call and is
+        /// empty, never null, when no further training exists.
+        /// </summary>
+        public List<MountTrainAttributeInfo> GetMountTrainSteps(int level)
+        {
+            List<MountTrainAttributeInfo> steps = new List<MountTrainAttributeInfo>();
+            foreach (MountTrainAttributeInfo info in mMountTrainAttributeInfoList)
+            {
+                if (info.mLevel <= level || !IsMountTrainForJob(info))
+                    continue;
+
+                // Find the first step that is not below this entry.
+                int index = 0;
+                while (index < steps.Count && steps[index].mLevel < info.mLevel)
+                {
+                    index++;
+                }
+
+                if (index == steps.Count || steps[index].mLevel != info.mLevel)
+                {
+                    steps.Insert(index, info);
+                }
+                else if (IsMountTrainPreferred(info, steps[index]))
+                {
+                    steps[index] = info;
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 培养属性是否适用于本职业
+        /// </summary>
+        private bool IsMountTrainForJob(MountTrainAttributeInfo info)
+        {
+            return info.mJob == mJob || info.mJob == MOUNT_TRAIN_JOB_ANY;
+        }
+
+        /// <summary>
+        /// 同等级时, 本职业的条目优先于通用条目
+        /// Two entries with an equal claim give false, so the earlier one in the list stays.
+        /// </summary>
+        private bool IsMountTrainPreferred(MountTrainAttributeInfo info, MountTrainAttributeInfo current)
+        {
+            return info.mLevel == current.mLevel && info.mJob == mJob && current.mJob != mJob;
         }
     };//end InterCharacter
 }
